Tidy the vertical wrap label adapter so that each rule in it is written once. Today the code that finds a property's dynamic browsable attribute is spelled out twice, for the wire gauge and for the cable diameter. The gauge getter also repeats the twips conversion that the diameter property already performs, and the diameter setter hides its single store beneath the whole limit check and error construction. The repetition makes it easy to change one half and forget the other. Behaviour must not change: same visibility per culture, same values, same limits, same error text and source.

The adapter offers two properties, USWireGauge and CableDiameter, and UpdatePropertyAttributes decides which of them is shown. To do that it fetches an AttributeCollection for each property from TypeDescriptor, then indexes each collection by the DynamicBrowsableAttribute type and casts the result. That is one lookup written twice and spread over four statements, where only the property name differs. The local names do not help either: usWireGaugeDiameter holds the gauge's attribute, not a diameter, and FixedCableDiameterAttr is cased like a member although it is a local.

The second repetition sits in the gauge getter. It builds a WireGaugeProp from the stored gauge id and from the stored diameter converted with Tools.TwipsToUnits in the current units. The CableDiameter getter returns exactly that conversion. So the statement of how the stored diameter becomes a user-facing number exists in two places, and a change to one, such as rounding, would leave the picker and the plain field disagreeing about the same label.

The third point is about shape more than repetition. The CableDiameter setter does two jobs: it decides whether a value is allowed, and it stores it. The first job fetches two limits, compares, looks up two unit names, formats a message, sets the source and throws. The second job is one line at the bottom. Someone who wants to know what the setter writes has to read past all of the first job to find out.

For the attributes I want one private method that takes a property name and returns its DynamicBrowsableAttribute, or null if the cast yields nothing. It keeps the same chain of calls, including GetType() on the instance, so a derived adapter would still be examined through its own type. UpdatePropertyAttributes then reads as two lookups and one decision. I keep the check that both attributes are present before either is touched, and I still derive the diameter's flag from the gauge's flag, because that is what guarantees the two stay opposite.

I do not go as far as a method that both finds an attribute and sets its flag. That would be shorter still, but it would lose the all-or-nothing behaviour: with one attribute missing, the other would be changed anyway. The present condition requires both, so the lookup and the assignment have to stay apart.

For the gauge getter, reading the CableDiameter property is enough, and no further helper is needed. The property is not virtual and its getter has no side effect of its own beyond the conversion, so the WireGaugeProp receives the same float as before. There is no risk of a loop, since the CableDiameter getter reads only the stored data and never the gauge.

For the setter, the limit check moves into a private method that either returns or throws, and the setter calls it before storing. The order matters: the exception has to leave before the assignment so that a rejected diameter does not alter the label. I keep the plain Exception type, the sCableDiameterLimitError text with its four arguments in the same order, and the Strings.Rhino source, because whatever shows the error probably relies on them. The only trace of the move is one extra frame in the stack. I considered a single local for the units, but the file spells out Preferences.Instance.Units everywhere and never names its type, so I leave that convention alone.

Two examples for visibility. With a current culture whose LCID is 1033, the present lines set the gauge flag to true and the diameter flag to its negation, false; the new lines do the same through gaugeAttr and diameterAttr. With German, LCID 1031, the comparison is false, so the gauge is hidden and the diameter shown, both before and after. Only the exact value 1033 counts, so other English cultures get the diameter field as they do now.

For the limits, suppose the minimum is 5 and the maximum 50 in the current units. A value of 50 passes, because the comparison is strictly greater than, and it is converted to twips and stored. A value of 60 throws with the message built from 5, 50 and their unit names, and the stored diameter stays as it was. Both hold under the present setter and under the new one, since the two comparisons move over as they stand. NaN fails both comparisons and so is accepted today; that remains so, as this is not the place to alter what is accepted.

A test should pin down the pairing of the two flags under 1033 and under one other culture, and acceptance at both limits exactly. It should also cover a rejection just outside each limit, with the message, the source and an unchanged stored diameter. One more check is that the diameter handed to WireGaugeProp equals CableDiameter for the same label. The new methods are private, so the property grid does not gain any entry, and the public names and signatures of both properties remain as callers know them.

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// Finds the DynamicBrowsableAttribute of the named property of this adapter; null if the
+        /// property does not carry one.
+        /// </summary>
+        private DynamicBrowsableAttribute FindDynamicBrowsable(string propertyName)
+        {
+            AttributeCollection attrs = TypeDescriptor.GetProperties(GetType())[propertyName].Attributes;
+            return attrs[typeof(DynamicBrowsableAttribute)] as DynamicBrowsableAttribute;
+        }
+
+        /// <summary>
         /// The base refresh runs first; the attributes are changed only if both properties carry a
         /// DynamicBrowsableAttribute, and otherwise neither is touched.
         /// </summary>
@@ -40,18 +50,15 @@
             base.UpdatePropertyAttributes();
 
             // USWireGauge, CableDiameter will not always be displayed
-            AttributeCollection attrsGauge = TypeDescriptor.GetProperties(GetType())["USWireGauge"].Attributes;
-            AttributeCollection attrsDiameter = TypeDescriptor.GetProperties(GetType())["CableDiameter"].Attributes;
-
-            DynamicBrowsableAttribute usWireGaugeDiameter = attrsGauge[typeof(DynamicBrowsableAttribute)] as DynamicBrowsableAttribute;
-            DynamicBrowsableAttribute FixedCableDiameterAttr = attrsDiameter[typeof(DynamicBrowsableAttribute)] as DynamicBrowsableAttribute;
-            if (usWireGaugeDiameter != null && FixedCableDiameterAttr != null)
+            DynamicBrowsableAttribute gaugeAttr = FindDynamicBrowsable("USWireGauge");
+            DynamicBrowsableAttribute diameterAttr = FindDynamicBrowsable("CableDiameter");
+            if (gaugeAttr != null && diameterAttr != null)
             {
                 // Show US wire gauge size only in locale US
-                usWireGaugeDiameter.IsBrowsable = (System.Globalization.CultureInfo.CurrentCulture.LCID == 1033);
+                gaugeAttr.IsBrowsable = (System.Globalization.CultureInfo.CurrentCulture.LCID == 1033);
                 // The diameter is shown exactly when the gauge is hidden, so one of the two always
                 // appears.
-                FixedCableDiameterAttr.IsBrowsable = !usWireGaugeDiameter.IsBrowsable;
+                diameterAttr.IsBrowsable = !gaugeAttr.IsBrowsable;
             }
         }
 
@@ -67,13 +74,32 @@
             {
                 // A new wrapper is built on each read from the stored gauge id and the diameter in
                 // the current units.
-                return new WireGaugeProp(_data.WireGaugeId, Tools.TwipsToUnits(_data.CableDiameter, Preferences.Instance.Units));
+                return new WireGaugeProp(_data.WireGaugeId, CableDiameter);
             }
             set
             {
                 // Only the gauge id is written; any diameter carried by the value is not stored
                 // here.
                 _data.WireGaugeId = value.WireGauge.Id;
+            }
+        }
+
+        /// <summary>
+        /// Throws the cable diameter limit error if the value, given in the current units, lies
+        /// outside the allowed range. Both limits are inclusive.
+        /// </summary>
+        private void CheckCableDiameter(float value)
+        {
+            float minValue = RhinoDefaults.GetMinCableDiameter(Preferences.Instance.Units);
+            float maxValue = RhinoDefaults.GetMaxCableDiameter(Preferences.Instance.Units);
+
+            if ((value < minValue) || (value > maxValue))
+            {
+                string unitName_min = RhinoUtils.GetUnitName(minValue, Preferences.Instance.Units);
+                string unitName_max = RhinoUtils.GetUnitName(maxValue, Preferences.Instance.Units);
+                Exception error = new Exception(string.Format(Strings.sCableDiameterLimitError, minValue, unitName_min, maxValue, unitName_max));
+                error.Source = Strings.Rhino;
+                throw error;
             }
         }
 
@@ -91,19 +117,8 @@
             }
             set
             {
-                float minValue = RhinoDefaults.GetMinCableDiameter(Preferences.Instance.Units);
-                float maxValue = RhinoDefaults.GetMaxCableDiameter(Preferences.Instance.Units);
-
-                // Limits are inclusive and in the current units; a rejected diameter leaves the
-                // stored value unchanged, and the error uses the cable diameter message.
-                if ((value < minValue) || (value > maxValue))
-                {
-                    string unitName_min = RhinoUtils.GetUnitName(minValue, Preferences.Instance.Units);
-                    string unitName_max = RhinoUtils.GetUnitName(maxValue, Preferences.Instance.Units);
-                    Exception error = new Exception(string.Format(Strings.sCableDiameterLimitError, minValue, unitName_min, maxValue, unitName_max));
-                    error.Source = Strings.Rhino;
-                    throw error;
-                }
+                // A rejected diameter throws here and leaves the stored value unchanged.
+                CheckCableDiameter(value);
                 _data.CableDiameter = Tools.UnitsToTwips(value, Preferences.Instance.Units);
             }
         }
